Linking a user to a parent only records the parent on the child. The parent's child list never learns about it, and the previous parent keeps nothing in step either. Code that walks a user's children therefore misses users attached this way. Nothing stops a user from being made its own parent, or the parent of one of its ancestors, either. Setting a parent should keep both sides consistent: the child appears exactly once under its current parent and disappears from the old one. A link that would form a loop should be refused instead of being stored silently.

Today `SetParentUser` does one thing: it stores the given user in `parentUserLink`. `GetParentUser` returns that object, and `GetChildUsers` returns `childUsers`, a list created in the constructor and never touched again in this class. The two directions of the relationship live in two unrelated places. Linking B to A gives B a parent, while A's child list stays exactly as it was. The cache helper decides whether a user has children by checking `GetChildUsers` for null or zero count, and then flattens those children. A hierarchy built through `SetParentUser` is therefore invisible to it.

For example, take users A, B and C with empty child lists. Calling `B.SetParentUser(A)` today leaves `B.GetParentUser()` as A and `A.GetChildUsers().Count` at 0. Calling `B.SetParentUser(C)` afterwards moves B's link to C, yet neither A nor C lists B. Once this is fixed, the first call gives A a count of 1. The second call drops B from A, so A's count goes back to 0, and adds it to C, so C's count becomes 1.

The fix belongs in `SetParentUser` itself, because it is the only place that changes the link. I considered letting the flattening code rebuild children from the links. That would need every user to be known up front, and it would not help other readers of `GetChildUsers`. Keeping both sides in step at the single point of change is simpler and stays correct wherever the list is read.

I add two small private helpers next to `GetModelProvider`, one to register a child and one to unregister it. Registration is skipped when the child is already present. That way a caller that still adds to `GetChildUsers()` by hand and then calls `SetParentUser` does not end up with a duplicate. Calling `SetParentUser` twice with the same parent is also harmless. Both helpers compare by reference through `Exists` and `RemoveAll`, not through `Contains` and `Remove`. I do not want the behaviour to depend on whatever equality the persisted class or its subclasses might define. Passing null simply detaches the child from its old parent and leaves the link null, as before.

Once the parent side is filled automatically, a loop becomes dangerous. If A is under B and someone calls `A.SetParentUser(B)`'s mirror, `B.SetParentUser(A)`, each would list the other as a child. Flattening the children would then never end. Today such a call is accepted silently, and nothing downstream notices only because the child lists stay empty. So `SetParentUser` now throws `InvalidOperationException` when the new parent is the user itself or has the user among its ancestors. The ancestor walk lives in a private `HasAncestor` at the end of the class. It follows `parentUserLink` upward and keeps a reference-compared list of visited users, so it terminates even on a chain that is already malformed. The check runs before anything is modified, so a refused call leaves the link and both child lists unchanged.

The `ParentUser` string key is deliberately left alone. It is what `Enregistrer` writes, and I have not confirmed what value it is meant to hold. Tying it to the linked object would change saved data, which is outside this fix. Reloading is unaffected too: `Initialiser` does not touch `childUsers` or `parentUserLink`, so links and registrations made through `SetParentUser` survive a reload as before. I update the constructor comment on `childUsers` and the summary on `GetParentUser` so they say the child list is now maintained by `SetParentUser`.

Callers that only pass a sensible parent see the same result from `GetParentUser` as before. The visible differences are that the parent's `GetChildUsers` now contains the child, the previous parent's list no longer does, and a looping link throws instead of being stored.

A test should pin down several cases. After `B.SetParentUser(A)`, A lists B once. Repeating the call keeps the count at 1. Moving B to C empties A and fills C, and `B.SetParentUser(null)` empties C. `A.SetParentUser(A)` throws. With B under A, `A.SetParentUser(B)` throws and leaves A's parent and both child lists as they were.

@@ -24,7 +24,8 @@
         {
             Initialiser();
             // Created only here and never cleared by Initialiser, so a reload keeps the child
-            // users.
+            // users. SetParentUser on a child registers it here and unregisters it from its
+            // previous parent.
             childUsers = new List<UtilisateurGrayBase>();
             ModeleAuthorizations = new List<AutorisationModele>();
             // Starts with an empty filter, so GetGroupFilter is not null before a load and stays
@@ -165,7 +166,8 @@
 
         /// <summary>
         /// The linked parent object is separate from the ParentUser key and is not persisted; it
-        /// stays null until SetParentUser is called.
+        /// stays null until SetParentUser is called, which also keeps the child lists of the old
+        /// and new parent in step.
         /// </summary>
         internal UtilisateurGrayBase GetParentUser()
         {
@@ -174,7 +176,20 @@
 
         internal void SetParentUser(UtilisateurGrayBase utilisateur)
         {
+            // A user may not be its own parent nor the parent of one of its ancestors, otherwise
+            // walking the child lists would never end.
+            if (utilisateur != null && (ReferenceEquals(utilisateur, this) || utilisateur.HasAncestor(this)))
+            {
+                throw new InvalidOperationException("A user cannot be its own parent or the parent of one of its ancestors.");
+            }
+
+            if (parentUserLink != null && !ReferenceEquals(parentUserLink, utilisateur))
+            {
+                parentUserLink.RemoveChildUser(this);
+            }
+
             parentUserLink = utilisateur;
+            utilisateur?.AddChildUser(this);
         }
 
         internal List<UtilisateurGrayBase> GetChildUsers()
@@ -262,6 +277,20 @@
         internal IFournisseurModele GetModelProvider()
         {
             return modelProvider;
+        }
+
+        private void AddChildUser(UtilisateurGrayBase enfant)
+        {
+            // Compared by reference so a child already added by hand is not listed twice.
+            if (!childUsers.Exists(u => ReferenceEquals(u, enfant)))
+            {
+                childUsers.Add(enfant);
+            }
+        }
+
+        private void RemoveChildUser(UtilisateurGrayBase enfant)
+        {
+            childUsers.RemoveAll(u => ReferenceEquals(u, enfant));
         }
 
         private RetourAvecListErreur ChargerInterne(GroupePersistantDico dico, MyKernel.Persistance.Interface.EnumEnregistrerArgs args)
@@ -339,5 +368,24 @@
         {
             return CreerModeleAutorised();
         }
+
+        private bool HasAncestor(UtilisateurGrayBase ancetre)
+        {
+            // The visited list stops the walk even if the chain of links already loops.
+            var visites = new List<UtilisateurGrayBase>();
+            var courant = parentUserLink;
+            while (courant != null && !visites.Any(v => ReferenceEquals(v, courant)))
+            {
+                if (ReferenceEquals(courant, ancetre))
+                {
+                    return true;
+                }
+
+                visites.Add(courant);
+                courant = courant.parentUserLink;
+            }
+
+            return false;
+        }
     }
 }
